When getFactory hands back null, nothing records why. The kind may have no branch, or its factory may never have been created because an earlier build of the set stopped partway. Both look the same to the caller, and the trouble surfaces later, far from its cause. A failed build also leaves no trace of how far it got.

Please make these cases diagnosable by default through standard .NET tracing: which kind was asked for, why there was no factory, and which factories are missing. A completed build should be reportable at a more detailed level. Return values and exceptions must stay as they are.

The lookup has one quiet outcome that covers two different faults. getFactory starts with cSegmentFactory set to null, calls initFactory, walks a chain of reference comparisons and returns whatever the variable holds. If no branch matches, the result is null. If a branch does match but the static slot behind it is empty, the result is also null. The first is a gap in the mapping and the second is a broken set of factories, so whoever investigates needs to know which one it is.

The second fault is possible because of how initFactory guards itself. It tests only node, and node is the first slot it assigns. The present comment says a non-null node means the whole set exists, but that holds only when every constructor after it succeeds. If one throws, node is already set, the slots after the failure stay null, and the next call skips the block altogether. There is also no lock in the method, so a second thread arriving during the build can pass the test before the later slots are filled.

Take a concrete case where the CSegmentFlowFactory constructor throws on the first call. Today the exception goes up to that first caller, and flow and fusion are left null. A second call with flowKind finds node non-null, takes the flowKind branch, copies the empty flow slot and returns null without a word. With the new code the first call still throws the same exception, but an error event first says the build failed, with empty slots "flow, fusion" and the exception text. The second call still returns null, and an error event says the slot for that kind is empty and lists the same two names.

The other case is an argument that no branch handles. Passing null today returns null silently. With the new code it returns null and emits a warning reading "No factory handles segment kind null". SEGMENTKIND calls FactoryUtils.getFactory(this), so a null argument cannot come from that path, only from some direct caller. A constant without a branch, however, does reach the same warning through it, and then the message carries the constant's own text.

I need somewhere to send these events. The ITracer passed to the factories looks tempting, but it comes from CTracerNull, whose name suggests it probably discards everything, and I would have to check which methods the interface offers. Swapping it for a live tracer would also change what all ten factories do. System.Diagnostics.TraceSource is in the standard library, has levels, and lets a host attach its own listeners, so I use that and leave the factories' tracer alone.

The source takes the class's full name, and its default level is Warning. That means both null cases and a failed build are reported without any setup, while the note about a completed build stays silent until someone raises the level to Information. One visible consequence is that a default listener, typically the debugger output, now receives text in the failing cases. A healthy run with default settings emits nothing from this class.

TraceEvent is a conditional method: the compiler drops the call when TRACE is not defined. Most build setups define it, but I do not want the diagnostics to depend on that, because a build without it would lose them silently. Defining TRACE at the top of the file settles it for this file only. The directive has to come before the first using, and a leading comment is allowed ahead of it, so it sits right after the header.

To tell the two null cases apart I keep a matched flag that starts true and is cleared only in a final else at the end of the chain. I considered working it out afterwards from which slots are empty, but that is only a guess: an unhandled kind requested after a partial build would look like an empty slot. The flag records what the chain actually decided. The unhandled kind is a warning and the empty slot is an error, since the latter means the set itself is damaged.

In initFactory the tracer lookup and the ten constructions go inside a try, and the catch reports and then uses a bare throw, so the caller gets the same exception object. The try includes CTracerNull.getInstance(); if that fails, node is still null, all ten slots are listed and a later call tries again, just as it does now. The completion event sits after the try, so a problem while writing it is not mistaken for a failed construction.

I am deliberately not repairing the guard. Building into locals and publishing at the end, with or without a lock, would make a failed build retry on the next call, which changes what callers receive. That may well be worth doing, but it is a separate decision, and these reports would show whether it ever matters. What I do have to mend is the guard's comment, because its claim about a non-null node is wrong and would contradict the new report.

There are some limits to accept. The list of empty slots is read when the report is made, so during a race another thread may already have filled them, and the list then reads "none"; the message still says that the lookup met an empty slot. Every failing lookup emits its own event, so a caller that loops on an unhandled kind produces repeated output. A listener that itself throws would disturb the call, which is the usual risk with trace listeners and not something I hide here.

A test can attach a listener to the trace source and pin down a few things. A null argument returns null and yields exactly one warning that names null. A handled kind on a healthy set returns its factory and yields no warning or error. The partial build is harder to provoke, because the slots are private and static; clearing flow by reflection after a successful build should be enough to show that flowKind returns null with an error that lists only flow.

@@ -3,7 +3,11 @@
  * fields and are built together on the first getFactory call, all with the same tracer from
  * CTracerNull, so later calls for a kind return the same object. IState.SEGMENTKIND.getFactory
  * delegates here, so enum constants and direct callers share these instances.
+ * Lookups that yield null and failed builds are reported on a trace source named after this class.
  */
+// TraceEvent calls are compiled only if TRACE is defined, so do not rely on the build settings.
+#define TRACE
+
 using System;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +18,9 @@
 
 using Runtime = java.lang.Runtime;
 using Object = java.lang.Object;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace evtarix.x3.comm.protocol{
 	
@@ -43,27 +50,40 @@
 		
 		private static CSegmentReplyBinShortFactory replyShort;
 		
+		/// <summary>
+		/// Passes warnings and errors by default; a completed build is reported at Information level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(FactoryUtils).FullName, SourceLevels.Warning);
+		
 		[LineNumberTable(new byte[] {
 			159, 127, 98, 107, 103, 108, 108, 108, 108, 108, 108, 108,
 			108, 108, 172
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void  initFactory(){
-			// Only node is tested because all ten are assigned in one block, so a non-null node
-			// means the whole set exists.
+			// Only node is tested, and it is assigned first. If a later constructor throws, node is
+			// already set and the remaining slots stay empty; getFactory reports lookups that meet
+			// such a slot.
 			if (node == null){
-				// This single tracer instance is shared by all ten factories.
-				ITracer tracer = CTracerNull.getInstance();
-				node = new CSegmentNodeFactory(tracer);
-				bin = new CSegmentBinaryFactory(tracer);
-				action = new CSegmentActionFactory(tracer);
-				launch = new CSegmentLaunchFactory(tracer);
-				line = new CSegmentLineFactory(tracer);
-				replybyte = new CSegmentReplyBinByteFactory(tracer);
-				replyShort = new CSegmentReplyBinShortFactory(tracer);
-				replyProp = new CSegmentReplyPropertiesFactory(tracer);
-				flow = new CSegmentFlowFactory(tracer);
-				fusion = new CSegmentFusionFactory(tracer);
+				try{
+					// This single tracer instance is shared by all ten factories.
+					ITracer tracer = CTracerNull.getInstance();
+					node = new CSegmentNodeFactory(tracer);
+					bin = new CSegmentBinaryFactory(tracer);
+					action = new CSegmentActionFactory(tracer);
+					launch = new CSegmentLaunchFactory(tracer);
+					line = new CSegmentLineFactory(tracer);
+					replybyte = new CSegmentReplyBinByteFactory(tracer);
+					replyShort = new CSegmentReplyBinShortFactory(tracer);
+					replyProp = new CSegmentReplyPropertiesFactory(tracer);
+					flow = new CSegmentFlowFactory(tracer);
+					fusion = new CSegmentFusionFactory(tracer);
+				}
+				catch (System.Exception e){
+					trace.TraceEvent(TraceEventType.Error, 1, "Building the segment factories failed, empty slots: " + emptySlots() + ": " + e);
+					throw;
+				}
+				trace.TraceEvent(TraceEventType.Information, 2, "Built all ten segment factories");
 			}
 		}
 		
@@ -80,8 +100,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CSegmentFactory getFactory(IState.SEGMENTKIND akind){
 			// Stays null if akind matches no branch, including a null akind, so an unhandled kind
-			// gives null rather than an exception.
+			// gives null rather than an exception. It is also null if the matching slot is empty.
 			CSegmentFactory cSegmentFactory = null;
+			// Tells these two causes of a null result apart for the report.
+			bool matched = true;
 			initFactory();
 			// Kinds are compared by reference, which works because each SEGMENTKIND constant is a
 			// single shared instance.
@@ -115,7 +137,39 @@
 											else if (akind == IState.SEGMENTKIND.flowKind){
 													cSegmentFactory = flow;
 												}
+												else{
+														matched = false;
+													}
+			if (cSegmentFactory == null){
+				reportMissing(akind, matched);
+			}
 			return cSegmentFactory;
+		}
+		
+		/// <summary>
+		/// Reports why a lookup yields null: no branch handles the kind, or its slot is empty.
+		/// </summary>
+		private static void  reportMissing(IState.SEGMENTKIND akind, bool matched){
+			string kind = akind == null ? "null" : akind.ToString();
+			if (matched){
+				trace.TraceEvent(TraceEventType.Error, 3, "The factory slot for segment kind " + kind + " is empty, empty slots: " + emptySlots());
+			}
+			else{
+				trace.TraceEvent(TraceEventType.Warning, 4, "No factory handles segment kind " + kind);
+			}
+		}
+		
+		/// <summary>Names the slots that are null right now, in the order initFactory fills them.</summary>
+		private static string emptySlots(){
+			string[] names = {"node", "bin", "action", "launch", "line", "replybyte", "replyShort", "replyProp", "flow", "fusion"};
+			object[] slots = {node, bin, action, launch, line, replybyte, replyShort, replyProp, flow, fusion};
+			string result = "";
+			for (int i = 0; i < slots.Length; i++){
+				if (slots[i] == null){
+					result += (result.Length == 0 ? "" : ", ") + names[i];
+				}
+			}
+			return result.Length == 0 ? "none" : result;
 		}
 	}
 }
